The frontend diagnostics control operation promises to check the envelope against a fixed shape, but it does not notice repeated member names. A top-level name such as "level" can appear twice, and only one of its values is ever checked, so the other can hold anything. The same gap exists inside "properties": repeated names pass and are counted as if they were distinct. Envelopes with a repeated name, at the top level or inside properties, should get the usual invalid-envelope error. Every other accept or reject decision, limit and response should stay as it is today.

Today IsValidEnvelope parses the envelope and then runs a chain of checks on the root object. First it enumerates every member and accepts the object only if each name is one of the seven allowed ones. Each named check then looks its member up with TryGetProperty: HasInt for schemaVersion, HasString for type and message, HasOneOf for level, HasSafeToken for eventName and source, and HasValidProperties for properties. These lookups are keyed by name, and the name-set check only confirms that each name is allowed, not how often it appears. JsonDocument keeps duplicate names, and a name lookup settles on a single occurrence. Whichever one it picks, any other occurrence is never looked at.

A concrete case shows the gap. Take an envelope with schemaVersion 1, type "diagnostic", level given first as the array [1,2] and then as "info", eventName "ui.boot", source "webview" and message "". Under the present lines the name check passes, because "level" is allowed, and the level lookup sees one of the two values. If it sees "info", the envelope is accepted, so the array is never checked at all. The file header says the envelope is checked against a fixed shape with exact values, and that promise does not hold here.

HasValidProperties has the same weakness in a quieter form. It enumerates the properties object twice, once to count the members and once for All. The count limits raw members, not distinct names. A properties object with "a":"x" followed by "a":"y" passes both passes and is treated as two members, even though a reader keyed by name would only ever see one of them.

The cause is structural. The validation is written as separate lookups by name, and a lookup by name cannot tell that a name occurs more than once. No single lookup-based check can close this. The fix has to look at the members as they appear in the document.

So I want to replace the chain with one walk over the root object's members in document order. A small flags enum gives each of the seven members one bit. ClassifyMember maps a name to its bit using an ordinal switch, and unknown names map to None. The walk keeps a running set of bits it has already seen. For every member it rejects an unknown name, rejects a bit that is already in the set, and otherwise validates the value at once through IsValidMember. When the walk ends, the seen set must contain every Required bit. Required is all members except Properties, which keeps properties optional just as it is now.

The alternative the present code suggests is to keep the chain and add one more check in front of it that counts how often each name occurs. That would still scan the object several times. It would also leave HasSafeToken reading its property a second time with GetProperty after HasString has already read it, which is awkward even apart from the duplicate problem. I also considered relying on a parser setting that refuses duplicate names. I prefer to enforce the rule where the envelope's shape is defined, so it does not depend on parse options that sit far from the list of allowed names. The walk answers every question in one pass: is the name allowed, has it been seen, and is its value valid.

Because the walk hands each value to its own check, the helpers no longer need the root and a name. They become IsInt, IsString, IsOneOf and IsSafeToken, and each takes the JsonElement value directly. A shared TryGetString returns the text of a string value within a length limit, and otherwise returns false. IsString and IsSafeToken build on TryGetString, so IsSafeToken reads its text once instead of twice. The rule that message may be empty while eventName and source need at least one character is kept. It now sits in IsValidMember and in the Length > 0 test inside IsSafeToken.

The literal limits move into named constants: 16 for type, 128 for the tokens, 4096 for message, and 32, 64 and 1024 for the properties count, name length and value length. The level list becomes a static array instead of a collection expression built on every call. These are the same numbers as before, so no limit changes.

IsValidProperties now enumerates the object once, with an ordinal HashSet of the names. A member is rejected if 32 names are already recorded, if its name is empty or longer than 64 characters, if HashSet.Add reports a name already present, or if its value is not a string of at most 1024 characters. A null value is still accepted, and any other kind that is not an object is still rejected. The absent case that used to be handled inside HasValidProperties disappears, because the walk only validates members that are present, and properties is not part of Required.

Under the new lines the earlier top-level example is rejected no matter which occurrence comes first. If the array comes first, IsOneOf fails on it. If "info" comes first, the second "level" hits a bit that is already set. The properties example is rejected when Add returns false for the second "a". In both cases the client gets FRONTEND_DIAGNOSTIC_INVALID with the key edge.diagnostics.frontendInvalid and a fresh correlation id, which is exactly what any other invalid envelope gets now.

Everything else has to stay the same. The empty, whitespace and over-length checks before parsing are untouched, and so is the JsonException catch. A non-object root is still rejected, now by an explicit ValueKind test before the walk. Names are still matched ordinally. Integers still go through TryGetInt32, and level comparison is still ordinal. Thirty-two distinct properties still pass, and a 33rd member still fails, because the count test runs before that member is added. For any envelope without repeated names, the accepted set is identical to today's; only the order in which checks run differs, and that does not change the result. The constructor and DispatchAsync are unchanged, so the way the service and the host shell tests build the dispatcher chain keeps working.

The file header has to follow the new behaviour. I will reword it to say the envelope is walked once and that allowed top-level names may each appear only once. The comments on IsString, IsSafeToken and the properties check are rewritten to match the new signatures and the single enumeration. The remark that the && chain stops at the first failing check is replaced by a description of how the walk stops.

Tests should pin down five things. A duplicated top-level member is rejected in both orders: bad value first, and good value first. A duplicated name inside properties is rejected, even when both values are valid strings. An envelope with no properties member, and one whose properties is JSON null, is still accepted. Exactly 32 distinct properties are accepted and 33 are rejected. Finally, the existing valid example with eventName "ui.boot-1" still produces an accepted result with one log write, and a case variant such as "Level" is still treated as an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Handles the "runtime.diagnostics.frontend" control operation and passes every other operation to
  * the fallback dispatcher it wraps. The request payload is deserialized into a version 1 ingress
- * record. Its Envelope string is then parsed as a separate JSON document and checked against a
- * fixed shape: allowed top-level names, exact values, length limits and a character set for
- * identifiers. Only after all checks pass is one structured log event written, and that event
- * carries four fixed values with nothing taken from the envelope. Invalid input and a failed write
+ * record. Its Envelope string is then parsed as a separate JSON document and walked once against
+ * a fixed shape: allowed top-level names that may each appear only once, exact values, length
+ * limits and a character set for identifiers. Only after all checks pass is one structured log
+ * event written, and that event carries four fixed values with nothing taken from the envelope.
+ * Invalid input and a failed write
  * each become an error response with a fresh correlation id, and success returns a serialized
  * result.
  */
@@ -28,6 +29,14 @@
     private const string InvalidEnvelopeKey = "edge.diagnostics.frontendInvalid";
     private const string WriteFailedCode = "FRONTEND_DIAGNOSTIC_WRITE_FAILED";
     private const string WriteFailedKey = "edge.diagnostics.frontendWriteFailed";
+    private const int MaximumTypeLength = 16;
+    private const int MaximumTokenLength = 128;
+    private const int MaximumMessageLength = 4096;
+    private const int MaximumPropertyCount = 32;
+    private const int MaximumPropertyNameLength = 64;
+    private const int MaximumPropertyValueLength = 1024;
+    private static readonly string[] AllowedLevels =
+        ["trace", "debug", "info", "warn", "error"];
     private readonly StructuredLogger logger;
     /// <summary>
     /// Receives every request whose Operation is not the frontend diagnostics one, which lets
@@ -124,103 +133,180 @@
         {
             using JsonDocument document = JsonDocument.Parse(envelope);
             JsonElement root = document.RootElement;
-            // Unknown top-level names fail the All check, and every listed name except properties
-            // is then required by its own check, so a missing field also fails. The && chain stops
-            // at the first failing check. message may be empty, but eventName and source need at
-            // least one character.
-            return root.ValueKind == JsonValueKind.Object
-                && root.EnumerateObject().All(property =>
-                    property.Name is "schemaVersion" or "type" or "level"
-                        or "eventName" or "source" or "message" or "properties")
-                && HasInt(root, "schemaVersion", 1)
-                && HasString(root, "type", "diagnostic", 16)
-                && HasOneOf(root, "level", ["trace", "debug", "info", "warn", "error"])
-                && HasSafeToken(root, "eventName", 128)
-                && HasSafeToken(root, "source", 128)
-                && HasString(root, "message", null, 4096)
-                && HasValidProperties(root);
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            // The members are read once, in document order, and each value is checked where it
+            // appears. An unknown name, a name seen before or an invalid value stops the walk at
+            // once. Only after the last member are the required names checked, so a missing
+            // field also fails. properties is the one optional member.
+            EnvelopeMembers seen = EnvelopeMembers.None;
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                EnvelopeMembers member = ClassifyMember(property.Name);
+                if (member == EnvelopeMembers.None
+                    || (seen & member) != EnvelopeMembers.None
+                    || !IsValidMember(member, property.Value))
+                {
+                    return false;
+                }
+
+                seen |= member;
+            }
+
+            return (seen & EnvelopeMembers.Required) == EnvelopeMembers.Required;
         }
         catch (JsonException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Top-level members of the envelope as bit flags, so one value records which names the walk
+    /// has already met. Every member except Properties is required.
+    /// </summary>
+    [Flags]
+    private enum EnvelopeMembers
+    {
+        None = 0,
+        SchemaVersion = 1 << 0,
+        Type = 1 << 1,
+        Level = 1 << 2,
+        EventName = 1 << 3,
+        Source = 1 << 4,
+        Message = 1 << 5,
+        Properties = 1 << 6,
+        Required = SchemaVersion | Type | Level | EventName | Source | Message,
+    }
+
+    private static EnvelopeMembers ClassifyMember(string name)
+    {
+        // Names are matched ordinally, so "Level" or "eventname" is an unknown member.
+        return name switch
+        {
+            "schemaVersion" => EnvelopeMembers.SchemaVersion,
+            "type" => EnvelopeMembers.Type,
+            "level" => EnvelopeMembers.Level,
+            "eventName" => EnvelopeMembers.EventName,
+            "source" => EnvelopeMembers.Source,
+            "message" => EnvelopeMembers.Message,
+            "properties" => EnvelopeMembers.Properties,
+            _ => EnvelopeMembers.None,
+        };
+    }
+
+    private static bool IsValidMember(EnvelopeMembers member, JsonElement value)
+    {
+        // message may be empty, but eventName and source need at least one character.
+        return member switch
+        {
+            EnvelopeMembers.SchemaVersion => IsInt(value, 1),
+            EnvelopeMembers.Type => IsString(value, "diagnostic", MaximumTypeLength),
+            EnvelopeMembers.Level => IsOneOf(value, AllowedLevels),
+            EnvelopeMembers.EventName => IsSafeToken(value, MaximumTokenLength),
+            EnvelopeMembers.Source => IsSafeToken(value, MaximumTokenLength),
+            EnvelopeMembers.Message => IsString(value, null, MaximumMessageLength),
+            EnvelopeMembers.Properties => IsValidProperties(value),
+            _ => false,
+        };
     }
 
     /// <summary>
     /// A number outside the Int32 range or with a fraction is not the expected value, so it fails
     /// the check instead of throwing.
     /// </summary>
-    private static bool HasInt(JsonElement root, string name, int expected)
-    {
-        return root.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.Number
+    private static bool IsInt(JsonElement value, int expected)
+    {
+        return value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out int actual)
             && actual == expected;
     }
 
-    private static bool HasString(
-        JsonElement root,
-        string name,
+    private static bool IsString(
+        JsonElement value,
         string? expected,
         int maximumLength)
     {
-        // A missing property, a non-string value or text longer than maximumLength returns false.
-        // When expected is null, any text within the limit passes, including an empty string.
-        return root.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.String
-            && value.GetString() is { } text
-            && text.Length <= maximumLength
+        // A non-string value or text longer than maximumLength returns false. When expected is
+        // null, any text within the limit passes, including an empty string.
+        return TryGetString(value, maximumLength, out string text)
             && (expected is null
                 || string.Equals(text, expected, StringComparison.Ordinal));
     }
 
-    private static bool HasOneOf(
-        JsonElement root,
-        string name,
+    private static bool IsOneOf(
+        JsonElement value,
         IReadOnlyList<string> allowed)
     {
         // Comparison is ordinal, so "info" passes while "Info" or "WARN" fails.
-        return root.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.String
+        return value.ValueKind == JsonValueKind.String
             && value.GetString() is { } text
             && allowed.Contains(text, StringComparer.Ordinal);
     }
 
-    private static bool HasSafeToken(
-        JsonElement root,
-        string name,
+    private static bool IsSafeToken(
+        JsonElement value,
         int maximumLength)
     {
-        // Reads the property again after HasString has confirmed it is a string. Example:
-        // "ui.boot-1" passes, "ui boot" fails on the space, and "" fails the Length > 0 test.
-        return HasString(root, name, null, maximumLength)
-            && root.GetProperty(name).GetString() is { Length: > 0 } text
+        // The text is read once and then checked character by character. Example: "ui.boot-1"
+        // passes, "ui boot" fails on the space, and "" fails the Length > 0 test.
+        return TryGetString(value, maximumLength, out string text)
+            && text.Length > 0
             && text.All(character => char.IsAsciiLetterOrDigit(character)
                 || character is '-' or '.' or '_');
     }
 
-    private static bool HasValidProperties(JsonElement root)
-    {
-        // An absent or JSON null properties member is accepted; any other value must be an object.
-        if (!root.TryGetProperty("properties", out JsonElement properties))
+    private static bool IsValidProperties(JsonElement properties)
+    {
+        // A JSON null properties member is accepted; any other value must be an object. An absent
+        // member never gets here, because the envelope walk only checks members that appear.
+        if (properties.ValueKind is JsonValueKind.Null)
         {
             return true;
         }
-        if (properties.ValueKind is JsonValueKind.Null)
-        {
+        if (properties.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // Allows up to 32 members with distinct names, each name of 1 to 64 characters and each
+        // value a string of at most 1024 characters. A number or a nested object as a value fails,
+        // and so does a name that repeats an earlier one. The object is enumerated once, and the
+        // walk stops at the first failing member, including a 33rd one.
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (JsonProperty property in properties.EnumerateObject())
+        {
+            if (names.Count == MaximumPropertyCount
+                || property.Name.Length is 0 or > MaximumPropertyNameLength
+                || !names.Add(property.Name)
+                || !TryGetString(property.Value, MaximumPropertyValueLength, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text of a JSON string of at most maximumLength UTF-16 characters. Any other
+    /// value kind, or longer text, returns false with text set to an empty string.
+    /// </summary>
+    private static bool TryGetString(JsonElement value, int maximumLength, out string text)
+    {
+        if (value.ValueKind == JsonValueKind.String
+            && value.GetString() is { } actual
+            && actual.Length <= maximumLength)
+        {
+            text = actual;
             return true;
         }
 
-        // Allows up to 32 members, each with a name of 1 to 64 characters and a string value of at
-        // most 1024 characters. A number or a nested object as a value fails. The object is
-        // enumerated once to count it and again for All.
-        return properties.ValueKind == JsonValueKind.Object
-            && properties.EnumerateObject().Count() <= 32
-            && properties.EnumerateObject().All(property =>
-                property.Name.Length is > 0 and <= 64
-                && property.Value.ValueKind == JsonValueKind.String
-                && property.Value.GetString() is { } value
-                && value.Length <= 1024);
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
